The zone corner test accepts results it should reject. It looks at only two of the eight corners, so a repeated or misplaced corner elsewhere passes, and its claim that nothing before the offset is touched rests on a single slot that is zero anyway. The test should account for all eight corners and every slot ahead of the offset, because a wrong corner there means wrong culling.

The test calls UpdateVertices with offset 8 on a 16-slot array, so slots 8 to 15 should hold the corners and slots 0 to 7 should stay as they were. The present assertions read only slots 8, 14 and 0. Slots 9 to 13 and 15 can hold anything, and so can slots 1 to 7. The check on slot 0 is weak as well: a new Vector4 array is all zeros, so a stray write of zero looks the same as no write. The comment above the array promises that nothing before the offset is touched, and the assertions do not back that up.

Two wrong results show the gap. If slot 11 received a copy of the corner in slot 10, the present lines pass, since neither slot is read. With every corner looked up, the duplicated corner matches two slots and the one it displaced matches none, so the test fails. If slot 3 were overwritten with (3, 0, 0), or slot 0 with (0, 0, 0), the present lines pass too. Once the array starts out filled with (-100, -100, -100, 0) and all eight leading slots are compared with that value, both fail.

For the corners I compare a set rather than a full ordered list. The bounds are a cube of side 2 and the turns are quarter turns, so around the center (3, 0, 0) the corners must be every combination of x in 2 or 4, y in -1 or 1 and z in -1 or 1. That follows from the inputs alone. An ordered list would also fix an index for the six remaining corners, which these lines give me no grounds for. Requiring each of the eight combinations exactly once in the eight slots from 8 onward leaves no slot unaccounted for. The set alone cannot reveal a missing rotation, because a cube looks the same after a quarter turn, so the exact checks on slots 8 and 14 have to stay.

The filler needs some care. It lies far from every expected corner, so a slot that is never written cannot pass as one. I keep its w at 0 because the existing corner checks expect w to be 0, and I want the filler to expose stray writes without adding a demand about how w gets there. The leading slots can be compared exactly, since an untouched value has no rounding in it.

The lookup needs the same tolerance as AssertNear, a squared distance below 1e-8. Writing that number a second time would let the two drift apart, so the comparison moves into a small predicate that both use. AssertNear keeps its failure message and its limit. The comments about slot 0 and about both checked corners need rewording, since they would no longer describe what is checked.

@@ -55,9 +55,11 @@
                 _angles = new Vector3(90, 0, 0),
                 _bounds = new Bounds(new Vector3(0, 0, 2), new Vector3(2, 2, 2))
             };
-            // Corners are written from offset 8, so a 16-slot array leaves slot 0 to show that
-            // nothing before the offset is touched.
-            var vertices = new Vector4[16];
+            // Corners are written from offset 8, so a 16-slot array leaves slots 0 to 7 to show
+            // that nothing before the offset is touched. The filler is no corner and not zero, so
+            // even a stray write of zero is noticed.
+            var untouched = new Vector4(-100, -100, -100, 0);
+            var vertices = Enumerable.Repeat(untouched, 16).ToArray();
 
             CullingUtil.UpdateVertices(zone, vertices, 8);
 
@@ -65,17 +67,37 @@
             // adding the position (1, 0, 0) gives (3, 0, 0). Had the 90-degree X angle also been
             // applied, the center would land at (1, -2, 0).
             AssertNear(new Vector3(3, 0, 0), zone.Position);
-            // Both checked corners sit one unit from (3, 0, 0) on every axis, with w left at 0.
+            // Every corner sits one unit from (3, 0, 0) on every axis, with w at 0. A cube looks
+            // the same after a quarter turn, so these two fixed slots are what pins the rotation.
             AssertNear(new Vector4(2, -1, -1, 0), vertices[8]);
             AssertNear(new Vector4(4, 1, 1, 0), vertices[14]);
-            Assert.Equal(Vector4.zero, vertices[0]);
+
+            // Eight different corners, each found once in eight slots, leave no slot unchecked.
+            foreach (var x in new[] { 2f, 4f })
+            {
+                foreach (var y in new[] { -1f, 1f })
+                {
+                    foreach (var z in new[] { -1f, 1f })
+                    {
+                        var corner = new Vector4(x, y, z, 0);
+                        Assert.Single(vertices.Skip(8), v => IsNear(corner, v));
+                    }
+                }
+            }
+
+            Assert.All(vertices.Take(8), v => Assert.Equal(untouched, v));
         }
 
         private static void AssertNear(Vector4 expected, Vector4 actual)
         {
-            // A squared tolerance of 1e-8 allows a distance of 1e-4; Vector3 arguments widen to
-            // Vector4 with w 0.
-            Assert.True((expected - actual).sqrMagnitude < 1e-8f, $"expected {expected}, got {actual}");
+            // Vector3 arguments widen to Vector4 with w 0.
+            Assert.True(IsNear(expected, actual), $"expected {expected}, got {actual}");
+        }
+
+        private static bool IsNear(Vector4 expected, Vector4 actual)
+        {
+            // A squared tolerance of 1e-8 allows a distance of 1e-4.
+            return (expected - actual).sqrMagnitude < 1e-8f;
         }
     }
 }
